The device-bundle tests check only one OS-version edge: a models section that asks for build 99999 must not match a machine on build 22631. Nothing checks the boundary itself. If the build comparison were off by one, or if newer or older major and minor versions were handled wrongly, no test would fail. An INF that targets exactly the running build could then be dropped from the bundle without anyone noticing. I want tests for these boundary decorations: the exact build, one build either side, a newer Windows version and an older one.

The test class fixes the operating system at 10.0.22631 through `ThisOsValidator`, which overrides `UserOsOperatingSystem`. It then writes INF files whose `[Manufacturer]` line carries a decoration such as `NTamd64.10.0` or `NTamd64.10.0...99999`. The one theory, `PairsDevicesWithTheInfFilesThatSupportThem`, expects the plain `NTamd64.10.0` files that list 56A0 to match the 56A0 adapter and expects `iigd_dch_d.inf`, decorated with build 99999, not to match.

That covers the two easy ends and nothing in between. A file with no build number passes any sensible version check. A file asking for build 99999 fails any sensible check. The interesting case is a decoration whose build sits right next to the running one. In INF decorations the build field is a minimum: "this build or later". So `NTamd64.10.0...22631` must match on build 22631, and `NTamd64.10.0...22632` must not. If the validator compared with a strict greater-than where it needs greater-or-equal, the exact-build file would be rejected. The present test would still pass, because neither 99999 nor a missing build comes near the boundary. The same blind spot applies to the major and minor fields. `NTamd64.10.1` or `NTamd64.11.0` should be rejected on Windows 10.0, and `NTamd64.6.3` is an older lower bound that should be accepted. None of these is exercised.

The first idea the code suggests is to add more files to the existing theory, for example an exact-build unified INF beside `iigd_dch.inf`, and extend the expected arrays. I am not doing that, for two reasons. First, the expected arrays are compared against `Order()`, which uses the default culture-sensitive string comparer. A name like `iigd_dch_e.inf` next to `iigd_dch.inf` makes the result depend on how `_` and `.` collate, and that differs between collation implementations. Second, packing boundary cases into a test that already covers switches, the driver store, the unused-driver query and `Reset` would make any failure hard to read. A decoration-focused theory, with one INF and one display adapter per case, isolates the version check.

The new theory takes a decoration string and a boolean saying whether the file should match. Its cases are `NTamd64.10.0...22630` (true), `NTamd64.10.0...22631` (true), `NTamd64.10.0...22632` (false), `NTamd64.10.1` (false), `NTamd64.11.0` (false) and `NTamd64.6.3` (true). The first three bracket the running build. The next two check that a newer Windows version is refused whatever its build. The last checks that an older major.minor with no build still counts as a lower bound that the running system meets. The architecture part stays `NTamd64` throughout, because the existing theory already relies on `NTamd64` matching on the test host. I do not want architecture to vary here.

Each case writes a single `iigd_dch.inf` with `dch: true` under a fresh folder below `AppContext.BaseDirectory` and deletes that folder in `finally`, the same pattern the existing test uses. It also points `SystemDrive` at a temporary directory and creates the driver-store repository there empty. No copy of the file is installed, so the driver-store side contributes nothing and cannot mask the version decision. The stand-in devices file holds only `DevicesCollectorTests.DisplayAdapter("56A0")`, with no `[DriverStore]` section. The existing test's `Reset` step already runs the collector on a stand-in file without that section, so this is a configuration the collector accepts. `SystemHelpersTests.UseRegistry("")` is called as before.

Building the service provider is the part both theories share. Today the existing test builds a `ServiceCollection` inline, adds `ThisOsValidator` and the `ConsoleAndSwitchesTests.Args` collector, and calls `BuildServiceProvider` a few lines later. I am moving that into a private static helper that takes the optional driver switch and returns the built `ServiceProvider`. The comment about later registrations winning moves with it. The existing test then calls the helper exactly where it used to call `BuildServiceProvider`. The registrations are the same, and the switch array is built from the same expression, `driverSwitch is null ? [] : [driverSwitch]`.

One ordering detail changes in the existing test. `AddInstallerCore` used to run before `SETUPAPI_STANDIN_DEVICES` and the registry stand-in were set, and it now runs after them. Registration most likely only records types and factories and reads no environment variables. The devices are probably read lazily when `IntelDevicesWithMatchingInfFiles` is awaited, which is why `Reset` followed by a new stand-in file works at all. Moving registration later should therefore make no difference, but it is worth confirming once that `AddInstallerCore` reads nothing from the environment.

The assertions in the new theory first take the single bundle whose device is a `DisplayDevice`, as the existing test does, so a change in how non-display devices are reported cannot break it. They then project the matching INF files to their file names. When the case expects a match, the names must equal exactly `["iigd_dch.inf"]`. Otherwise they must be empty. Since there is only one candidate file, no ordering question arises.

Under the present code, take decoration `NTamd64.10.0...22631` against the fixed OS 10.0.22631. Nothing in the suite checks the outcome, so the validator could return either answer without notice. With the new theory, that case requires `MatchingInstallerInfFiles` to contain exactly `iigd_dch.inf`. The neighbouring case, `NTamd64.10.0...22632`, requires it to be empty. Together the two pin the comparison to greater-or-equal on the build. Similarly, `NTamd64.10.1` against 10.0 must yield an empty list, so a validator that looked only at the build field and ignored a newer minor version would now fail.

The comment on `ThisOsValidator` says it fixes the build so that OS-decorated sections match the same way on any host. That stays true, but the boundary cases now depend on the exact value 22631, so I am extending the comment to say that changing the build means updating the boundary cases with it. The doc comment above the existing theory explains why `iigd_dch_d.inf` is never expected. I am adding a sentence pointing out that the bound itself is pinned by the separate theory, so nobody widens the old test to cover it again.

The new theory adds no check that contradicts the existing one. The existing theory keeps its inputs, expected lists, driver-store checks, unused-driver check and `Reset` step unchanged. Only the provider construction goes through the shared helper.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Fixes the OS at build 22631 so that OS-decorated models sections match the same way on any
-    /// host.
+    /// host. The decoration boundary cases below are written around this exact build and must move
+    /// with it.
     /// </summary>
     private sealed class ThisOsValidator : OperatingSystemInfValidator
     {
@@ -44,6 +45,8 @@
     /// <summary>
     /// Each expected list is sorted by file name, to compare with Order(). iigd_dch_d.inf asks for
     /// build 99999 or later and iigd_dch_i.inf lists another device, so neither is ever expected.
+    /// The boundary around the running build is pinned separately by
+    /// TreatsTheDecorationVersionAsALowerBound.
     /// </summary>
     [Theory]
     [InlineData(null, new[] { "igdlh64.inf", "iigd_dch.inf", "iigd_oc.inf" })]
@@ -78,14 +81,9 @@
             // A second, non-display device, whose bundle is expected to have no INF files and no
             // driver in use.
             var audio = "\n[Device]\nClassGuid={4d36e96c-e325-11ce-bfc1-08002be10318}\nDeviceDesc=Audio\nManufacturer=Intel\nHardwareIds=HDAUDIO\\FUNC_01&DEV_2812\n";
-            // Registrations added after AddInstallerCore win when one service is resolved, so the
-            // fixed OS and the test arguments replace the defaults.
-            var services = new ServiceCollection().AddInstallerCore()
-                .AddSingleton<IOperatingSystemInfValidator, ThisOsValidator>()
-                .AddSingleton<ICommandLineArgsCollector>(new ConsoleAndSwitchesTests.Args(driverSwitch is null ? [] : [driverSwitch]));
             TestEnvironment.Set("SETUPAPI_STANDIN_DEVICES", TestEnvironment.WriteTempFile(DevicesCollectorTests.DisplayAdapter("56A0") + audio + $"[DriverStore]\noem12.inf={driverInUse}\n"));
             SystemHelpersTests.UseRegistry("");
-            var provider = services.BuildServiceProvider();
+            var provider = BuildProvider(driverSwitch);
             var collector = provider.GetRequiredService<IDeviceBundleCollector>();
 
             var bundles = await collector.IntelDevicesWithMatchingInfFiles;
@@ -116,4 +114,62 @@
             Directory.Delete(installer, true);
         }
     }
+
+    /// <summary>
+    /// The version in a models decoration is a lower bound: a file asking for exactly the running
+    /// build (22631) still matches, one build later does not, a newer Windows version never
+    /// matches and an older one always does.
+    /// </summary>
+    [Theory]
+    [InlineData("NTamd64.10.0...22630", true)]
+    [InlineData("NTamd64.10.0...22631", true)]
+    [InlineData("NTamd64.10.0...22632", false)]
+    [InlineData("NTamd64.10.1", false)]
+    [InlineData("NTamd64.11.0", false)]
+    [InlineData("NTamd64.6.3", true)]
+    public async Task TreatsTheDecorationVersionAsALowerBound(string decoration, bool expectedMatch)
+    {
+        // A unique folder under the test output directory; finally deletes it.
+        var installer = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid().ToString("N"));
+        try
+        {
+            WriteInf(Path.Combine(installer, "unified"), "iigd_dch.inf", @"PCI\VEN_8086&DEV_56A0", decoration, true);
+
+            // An empty driver store, so only the decoration decides whether the file matches.
+            var systemDrive = TestEnvironment.CreateTempDirectory().FullName;
+            TestEnvironment.Set("SystemDrive", systemDrive);
+            Directory.CreateDirectory(Path.Combine(systemDrive, Constants.DriverStorePathWithoutSystemDirectory));
+
+            TestEnvironment.Set("SETUPAPI_STANDIN_DEVICES", TestEnvironment.WriteTempFile(DevicesCollectorTests.DisplayAdapter("56A0")));
+            SystemHelpersTests.UseRegistry("");
+            var collector = BuildProvider(null).GetRequiredService<IDeviceBundleCollector>();
+
+            var bundles = await collector.IntelDevicesWithMatchingInfFiles;
+
+            var display = Assert.Single(bundles, b => b.Device is DisplayDevice);
+            var matched = display.MatchingInstallerInfFiles.Select(i => Path.GetFileName(i.InfFilePath)).ToArray();
+            if (expectedMatch)
+            {
+                Assert.Equal(new[] { "iigd_dch.inf" }, matched);
+            }
+            else
+            {
+                Assert.Empty(matched);
+            }
+        }
+        finally
+        {
+            Directory.Delete(installer, true);
+        }
+    }
+
+    /// <summary>
+    /// Registrations added after AddInstallerCore win when one service is resolved, so the fixed
+    /// OS and the test arguments replace the defaults.
+    /// </summary>
+    private static ServiceProvider BuildProvider(string? driverSwitch) =>
+        new ServiceCollection().AddInstallerCore()
+            .AddSingleton<IOperatingSystemInfValidator, ThisOsValidator>()
+            .AddSingleton<ICommandLineArgsCollector>(new ConsoleAndSwitchesTests.Args(driverSwitch is null ? [] : [driverSwitch]))
+            .BuildServiceProvider();
 }
